The promotion text built for the dialog when a ticket is closed lists each promoted row with its price, rate and discount, but stops after the last row. With several promoted items, the cashier has to add up the discounts by hand to tell the customer what the promotions are worth.

The text should end with a short summary of the listed rows: their total price, the total promotion amount, and what remains after it. The existing heading and row lines must keep their present content and layout, and a ticket with no such rows should get no summary.

The text in FlP32HSZLT is assembled just before frmPromosyon is shown. When the Select on dtFisDetay returns at least one row, it starts with a heading padded to 40 characters with dashes, and each row then appends its own line. After the loop nothing more is added: the filter table goes to SrvLib and the dialog opens. The text therefore ends on the last item, whatever the number of items.

The figure a cashier wants is already worked out, but only for an instant. The discount is the expression fiyat * oran / 100d, evaluated inside the string concatenation and turned straight into text. No variable holds it, so nothing is left to sum when the loop finishes. The need comes down to keeping that number and carrying two running totals next to it.

I give the discount a name, indirim, compute it once from the same expression, and print that variable where the expression stands today. The printed line keeps the same value, the same currency prefix and the same format. Computing it a second time for the total would also work, but then the row and the summary could drift apart if the rate rule ever changes. One value feeding both is the safer shape.

The two totals are the sum of fiyat and the sum of indirim. I considered multiplying by miktar, since the row has a quantity too. The present discount takes the percentage of fiyat alone, so the text already treats fiyat as the amount the rate applies to. A summary that multiplied by quantity would contradict the rows directly above it. I also leave quantities out of the summary, because a sum of portions and weights would probably mean little.

Take two rows, one priced 50 with a rate of 20 and one priced 30 with a rate of 10. Under the present lines the text holds the heading, a line ending in 10 and a line ending in 3, and then stops. With the new lines those parts are the same, followed by a dashed separator and three lines giving 80 as the total price, 13 as the promotion total and 67 as the remainder. How many decimals appear depends on wspPromoSayiFormat, which the summary shares with the discounts above it.

With a single row priced 50 at 20, the summary gives 50, 10 and 40. The first two repeat the row, and I did think about showing the summary only from two rows upwards. The remainder is still new information, though, and a block that always closes the same way is easier to read at the counter. So the only condition is that there is at least one row, which is the condition the heading already uses.

When the Select finds nothing, the heading is not written today and FlP32HSZLT is left as it was. The summary has to follow the same rule. Appending it unconditionally would put three zero amounts after whatever the field already holds. Guarding it with the same Length check means the field is untouched in that case, exactly as now.

The summary lines should match the heading's width, so I turn the 40 into a constant used by the heading, the separator and the totals. Each label stands at the left and the amount is padded on its left to fill the rest of the line. "Toplam Promosyon" is 16 characters, which leaves 24 for the currency and the number. An amount longer than its space is not cut, because PadLeft returns a longer string unchanged; the line merely grows. The labels use only plain ASCII letters, which is prudent if the text is ever sent to a receipt printer.

Rounding deserves a decision. The rows are rounded only when they are formatted, and the totals add the unrounded values. With many fractional discounts the summary can therefore differ by the smallest printed unit from a sum of the printed figures. I could round each discount first, but that would mean picking a number of decimals here while the display format is defined elsewhere. Rows with a rate that converts to zero simply add their price and no discount, which is the right outcome.

The summary goes in before the filter table is handed to SrvLib and before ShowDialog, so the dialog opens with the complete text. Each run with matching rows assigns the heading rather than appending to it, and the totals are locals starting at zero, so a second closing attempt cannot double the figures or leave two summaries. The dialog result and the rows in the filter table do not depend on any of this.

I keep the layout in two small private methods beside the closing check instead of widening the already long block that prepares the dialog. One composes the section, the other formats a single labelled line, so the three totals cannot end up aligned differently. The form is created elsewhere with a parameterless constructor, and that is unaffected. Any other reader of FlP32HSZLT will probably just show or print the longer text, but it still has to be checked that none counts its lines. The description at the top of the file also needs to say that the text block ends with totals.

A test should pin down the two-row case with 80, 13 and 67, and confirm that the heading and item lines are identical to what they are today. It should also cover one row, a rate of zero, a rate of 100 where the remainder comes to zero, and no matching rows, where the field must keep its earlier value. Running the preparation twice for the same ticket and finding a single summary would confirm that the totals start fresh. The width can be checked by asserting 40 characters before the line ending for ordinary amounts.

@@ -3,7 +3,8 @@
  * rules. PromosyonKontrol does work only when Root is 101. It fetches a promotion table and walks
  * its rows, applying each one through PuanPromosyonUygula. Unless o is set, it may then open
  * frmPromosyon, filled with the header row, the detail table, a filtered promotion list and a text
- * block built into FlP32HSZLT, and its return value tells the caller whether closing may go on.
+ * block built into FlP32HSZLT that ends with the totals of the listed rows, and its return value
+ * tells the caller whether closing may go on.
  * PromosyonKuraliUygunMu and PromosyonAlanlariEslesiyor compare a ticket row with a promotion row
  * field by field, treat an empty promotion field as matching anything, and turn any exception into
  * a logged false.
@@ -135,7 +136,11 @@
                             _rpt.dtPromoDetayFilter = dtFisDetay.Clone();
                             DataRow[] drPromoDetaylar = dtFisDetay.Select(wsStrConstLib.wspDbrdetayTacminiSatis);
                             if (drPromoDetaylar.Length != 0)
-                                FlP32HSZLT = wsStrConstLib.wspPromoBaslikYazisi.PadLeft(40, '-') + wsStrConstLib.wspSatirSonu;
+                                FlP32HSZLT = wsStrConstLib.wspPromoBaslikYazisi.PadLeft(PromosyonYaziGenisligi, '-') + wsStrConstLib.wspSatirSonu;
+
+                            // Running totals of the rows listed below, printed after the last one.
+                            double toplamTutar = 0d;
+                            double toplamPromosyon = 0d;
 
                             for (int k = 0; k < drPromoDetaylar.Length; k++)
                             {
@@ -151,6 +156,10 @@
                                 // read as a percentage, so a price of 50 with a rate of 20 prints
                                 // 10.
                                 double oran = SrvLib.ZKIR94jHLa(rpt2[wsStrConstLib.wspDbrBaslikOnayli]);
+                                // The same amount is printed on the row and added to the total.
+                                double indirim = fiyat * oran / 100d;
+                                toplamTutar += fiyat;
+                                toplamPromosyon += indirim;
 
                                 FlP32HSZLT = FlP32HSZLT
                                     + urunAdi.PadRight(15, ' ')
@@ -161,13 +170,19 @@
                                     + wsStrConstLib.wspPromoOranAyrac
                                     + rpt2[wsStrConstLib.wspDbrBaslikOnayli].ToString().PadRight(5, ' ')
                                     + wsStrConstLib.wspPromoSatirAyrac
-                                    + wsStrConstLib.wspParaBirimi + (fiyat * oran / 100d).ToString(wsStrConstLib.wspPromoSayiFormat)
+                                    + wsStrConstLib.wspParaBirimi + indirim.ToString(wsStrConstLib.wspPromoSayiFormat)
                                     + wsStrConstLib.wspSatirSonu;
 
                                 // Each matching detail row is also copied into the dialog's filter
                                 // table, which is passed to SrvLib after the loop.
                                 _rpt.dtPromoDetayFilter.ImportRow(rpt2);
                             }
+
+                            // The totals follow the same condition as the heading, so a ticket
+                            // without listed rows leaves FlP32HSZLT untouched.
+                            if (drPromoDetaylar.Length != 0)
+                                FlP32HSZLT = FlP32HSZLT + PromosyonToplamYazisi(toplamTutar, toplamPromosyon);
+
                             SrvLib.C3gFs3vb6wlgxpAdVao3(_rpt.dtPromoDetayFilter);
                             #endregion
 
@@ -198,6 +213,48 @@
                 if (dtPromo != null) dtPromo.Dispose();
             }
             return true;
+        }
+
+
+        // Width in characters of the heading, the separator and the total lines of the promotion
+        // text.
+        private const int PromosyonYaziGenisligi = 40;
+
+        // Labels of the total lines; each must stay shorter than PromosyonYaziGenisligi.
+        private const string PromosyonToplamTutarEtiketi = "Toplam Tutar";
+        private const string PromosyonToplamEtiketi = "Toplam Promosyon";
+        private const string PromosyonKalanTutarEtiketi = "Kalan Tutar";
+
+
+        /// <summary>
+        /// Promosyon yazısının sonuna eklenen toplam bölümünü hazırlar.
+        /// Listelenen satırların toplam tutarı, toplam promosyonu ve kalan tutarı ayrı satırlarda yazılır.
+        /// </summary>
+        /// <param name="toplamTutar"></param>
+        /// <param name="toplamPromosyon"></param>
+        /// <returns></returns>
+        private string PromosyonToplamYazisi(double toplamTutar, double toplamPromosyon)
+        {
+            return new string('-', PromosyonYaziGenisligi) + wsStrConstLib.wspSatirSonu
+                + PromosyonToplamSatiri(PromosyonToplamTutarEtiketi, toplamTutar)
+                + PromosyonToplamSatiri(PromosyonToplamEtiketi, toplamPromosyon)
+                + PromosyonToplamSatiri(PromosyonKalanTutarEtiketi, toplamTutar - toplamPromosyon);
+        }
+
+
+        /// <summary>
+        /// Etiketi sola, tutarı sağa yaslayarak tek bir toplam satırı oluşturur.
+        /// </summary>
+        /// <param name="etiket"></param>
+        /// <param name="tutar"></param>
+        /// <returns></returns>
+        private string PromosyonToplamSatiri(string etiket, double tutar)
+        {
+            string tutarYazisi = wsStrConstLib.wspParaBirimi + tutar.ToString(wsStrConstLib.wspPromoSayiFormat);
+
+            // PadLeft never cuts, so an amount too long for the line makes the line longer
+            // instead of losing digits.
+            return etiket + tutarYazisi.PadLeft(PromosyonYaziGenisligi - etiket.Length, ' ') + wsStrConstLib.wspSatirSonu;
         }
 
 
